The same solicited part line can sit in several quotes, yet the quote-parts module only lets a caller update it, reprice it, delete it or check for it across all of them at once. Copying rejected parts always takes every quote of the contact, and the status change at service order opening always looks up the quote number itself. Callers should be able to limit each of these operations to one quote they name, so work on one quote leaves the others alone. They should also be able to learn how many quotes hold a line. Existing calls must behave as now.

The module treats a solicited part line as if it had one copy among the quotes, while its own comments say otherwise. The comment on AlteraOfiPecaOrcamento states that NRO_ORCAMENTO is not in the WHERE clause and that every quote row for the line is changed. The comment on ExcluiOfiPecaOrcamento says the line is deleted from every quote that holds it. Both are honest about the effect, but neither method offers a caller any way to ask for less.

The cause is the key. The update, the repricing, the delete and the existence check all stop at NRO_SOLICITACAO and NRO_LANCAMENTO, with no quote number among their parameters. A caller that knows exactly which quote it is working on has nowhere to put that knowledge, so a price negotiated for one quote also lands in the others.

Take a line with solicitation 3 and entry 2 for contact 700 that sits in quotes 15 and 16 at a unit price of 50. Today AlterarValores(1, 1, 700, 3, 2, 45m, 0m, 0m) brings both rows to 45, because nothing in the statement separates them. With nroOrcamento: 15 added to the same call, the statement ends in AND NRO_LANCAMENTO = :nroLancamento AND NRO_ORCAMENTO = 15, so the row in quote 15 goes to 45 and the one in quote 16 stays at 50.

Two more methods have the same gap in a different shape. AtualizaPecasRejeitadas copies lines for every solicitation of the contact whose SL.NRO_ORCAMENTO is not null, so bringing over the parts of one quote means bringing over all of them. Its comment also warns that a second run inserts the lines again, which makes the all-or-nothing scope more costly. AtualizaSituacaoPecasOrcamentoAberturaOS does work on one quote, but it always obtains the number from BuscaNroOrcamentoSolicitacao, even when the caller already holds it.

I give each of these methods an optional nullable quote number as its last parameter. Null means what the methods do today, and a value narrows them. It goes after the transaction because callers pass the transaction by position: the order opening code hands dbTransaction as the fourth argument, and the romaneio configuration code hands it as the second to both the update and the delete. Those calls keep compiling and keep their meaning.

The condition itself lives in one private helper, FiltroOrcamento, which returns either an empty string or the text to append. Each query in question already ends inside a complete WHERE clause, so adding another AND at the end is valid. When the number is null the appended text is empty and the statement sent is identical to the present one, which is the strongest guarantee I can give existing callers.

I consider a single static condition of the form (:nroOrcamento IS NULL OR NRO_ORCAMENTO = :nroOrcamento) and reject it. It would change the statement for everybody, including callers that never name a quote. It would also need the number as a bound value, while the update and the delete bind directly from an OfiPecaSolicitadaModel, which has no quote number property. Wrapping the model in another object just for that would be more machinery than the problem deserves.

So the number is written into the text. It is typed as a nullable long, so what arrives there is always an integer. I use the same helper in AlterarValores and ValidaOfiPecaOrcamento too, although their anonymous objects could carry the value, because having one way of narrowing is easier to follow than two.

The copy needs one extra detail. Its statement joins OFI_PECA_SOLICITADA as PS with the solicitation table as SL, and the last condition already compares SL.NRO_ORCAMENTO. The helper therefore accepts the column to compare, with the plain name as its default, and the copy passes the aliased one. For quote 15 the query ends in SL.NRO_ORCAMENTO IS NOT NULL AND SL.NRO_ORCAMENTO = 15; the first half is then redundant but harmless. Narrowing does not make the copy repeatable, so a second run for quote 15 still inserts its lines again, and the warning in the comment stays.

For the status change at order opening, a supplied number takes the place of the lookup through the null-coalescing operator. That also means BuscaNroOrcamentoSolicitacao is not called at all in that case, which matters because the lookup is not given the transaction: a caller that has just assigned a number inside its own transaction can now hand it over instead of relying on a read that may not see it. Without a number the lookup runs as it does now.

Choosing between all quotes and one is only a real choice if the caller can tell whether there is more than one. ValidaOfiPecaOrcamento answers yes or no, so I add a small query that counts the distinct quote numbers for a line. It reads the count through ExecuteScalar as a nullable decimal and converts to int, with null taken as zero. For the line above it gives 2; for a line that is in no quote it gives 0.

The value -1 deserves a word, since the module uses it for rows whose real number is still to come. I do not give it a special meaning in the narrowing: it is an ordinary number there, so passing -1 reaches just the rows still waiting. The count likewise treats all waiting rows of a line as one quote, and rows with a null number are ignored by COUNT(DISTINCT). A number that matches nothing makes the update, the repricing and the delete touch no row, and makes the check return false. I leave these methods returning nothing, as today, since the check can be asked first.

Tests should pin both halves. With a line in quotes 15 and 16, each of the update, the repricing and the delete must affect both rows when no number is given and only the named one otherwise. The check must be true for 15, false for 17, and true without a number. The copy must take only the solicitations of the named quote, and the status change must not consult the lookup when it receives a number. A comparison of the statement text with and without the argument would also protect the promise to existing callers.

The comments need care too, because several of them state the all-quotes effect as unconditional, and that stops being true. I rewrite those sentences to say when each scope applies. Since an optional parameter alters the compiled signature, the projects that use this module have to be rebuilt together with it, which is probably how they are built already; no calling line has to change.

@@ -61,6 +61,26 @@
         }
 
         /// <summary>
+        /// Builds the extra condition that limits a statement to one quote, to be appended after a
+        /// complete WHERE clause. Without a number it returns an empty text, so the statement keeps
+        /// reaching every quote; for example, 15 gives " AND NRO_ORCAMENTO = 15". The -1 of rows
+        /// still waiting for their real number is compared like any other value.
+        /// </summary>
+        /// <param name="nroOrcamento">Quote to limit the statement to, or null for all quotes.</param>
+        /// <param name="coluna">Column to compare, with its alias where the statement joins tables.</param>
+        private static string FiltroOrcamento(long? nroOrcamento, string coluna = "NRO_ORCAMENTO")
+        {
+            if (nroOrcamento == null)
+            {
+                return string.Empty;
+            }
+
+            // The number is written straight into the text because OfiPecaSolicitadaModel, which
+            // some of the statements bind from, has no property for it.
+            return $" AND {coluna} = {nroOrcamento.Value}";
+        }
+
+        /// <summary>
         /// Sums the net part value over one or more quotes given as a comma-separated string; the
         /// result is nullable because the query can return no row.
         /// </summary>
@@ -96,10 +116,14 @@
 
         /// <summary>
         /// Updates from an OfiPecaSolicitadaModel whose property names bind to the placeholders.
-        /// NRO_ORCAMENTO is not in the WHERE clause, so every quote row for that solicitation line
-        /// is changed.
-        /// </summary>
-        public void AlteraOfiPecaOrcamento(OfiPecaSolicitadaModel registro, DbTransaction dbTransaction = null)
+        /// The same solicitation line can be in several quotes: without nroOrcamento every quote
+        /// row for it is changed, and with nroOrcamento only the row of that quote is.
+        /// </summary>
+        /// <param name="registro">Line whose key selects the rows and whose values are written.</param>
+        /// <param name="dbTransaction">Transaction the update joins, if any.</param>
+        /// <param name="nroOrcamento">Only quote to change, or null to change all of them.</param>
+        public void AlteraOfiPecaOrcamento(OfiPecaSolicitadaModel registro, DbTransaction dbTransaction = null,
+                                           long? nroOrcamento = null)
         {
             string query = @"UPDATE OFI_PECA_ORCAMENTO
 						   SET MOTIVO_CANCELAMENTO = :MotivoCancelamento,
@@ -124,14 +148,19 @@
 					       AND NRO_SOLICITACAO = :NroSolicitacao
 					       AND NRO_LANCAMENTO = :NroLancamento";
 
-            DbContext.Execute(query, registro, dbTransaction);
+            DbContext.Execute(query + FiltroOrcamento(nroOrcamento), registro, dbTransaction);
         }
 
         /// <summary>
         /// Changes only the three price columns and leaves every other column as it was; the
-        /// anonymous object's lower-case names must match the lower-case placeholders.
-        /// </summary>
-        public void AlterarValores(int empresa, int revenda, long contato, int nroSolicitacao, int nroLancamento, decimal vlrUnitario, decimal vlrDesconto, decimal perDesconto, DbTransaction dbTransaction = null)
+        /// anonymous object's lower-case names must match the lower-case placeholders. Without
+        /// nroOrcamento the line is repriced in every quote that holds it, and with nroOrcamento
+        /// the prices of the other quotes are kept.
+        /// </summary>
+        /// <param name="nroOrcamento">Only quote to reprice, or null to reprice all of them.</param>
+        public void AlterarValores(int empresa, int revenda, long contato, int nroSolicitacao, int nroLancamento,
+                                   decimal vlrUnitario, decimal vlrDesconto, decimal perDesconto,
+                                   DbTransaction dbTransaction = null, long? nroOrcamento = null)
         {
             string query = @"UPDATE OFI_PECA_ORCAMENTO 
 						   SET VAL_UNITARIO = :vlrUnitario, 
@@ -143,14 +172,20 @@
 					       AND NRO_SOLICITACAO = :nroSolicitacao
 					       AND NRO_LANCAMENTO = :nroLancamento";
 
-            DbContext.Execute(query, new { empresa, revenda, contato, nroSolicitacao, nroLancamento, vlrUnitario, vlrDesconto, perDesconto}, dbTransaction);
-        }
-
-        /// <summary>
-        /// Like AlteraOfiPecaOrcamento, the key has no NRO_ORCAMENTO, so the line is deleted from
-        /// every quote that holds it.
-        /// </summary>
-        public void ExcluiOfiPecaOrcamento(OfiPecaSolicitadaModel registro, DbTransaction dbTransaction = null)
+            DbContext.Execute(query + FiltroOrcamento(nroOrcamento),
+                              new { empresa, revenda, contato, nroSolicitacao, nroLancamento, vlrUnitario, vlrDesconto, perDesconto},
+                              dbTransaction);
+        }
+
+        /// <summary>
+        /// Like AlteraOfiPecaOrcamento, reaches every quote that holds the line unless nroOrcamento
+        /// is given, in which case the line is deleted from that quote and stays in the others.
+        /// </summary>
+        /// <param name="registro">Line whose key selects the rows to delete.</param>
+        /// <param name="dbTransaction">Transaction the delete joins, if any.</param>
+        /// <param name="nroOrcamento">Only quote to delete from, or null to delete from all.</param>
+        public void ExcluiOfiPecaOrcamento(OfiPecaSolicitadaModel registro, DbTransaction dbTransaction = null,
+                                           long? nroOrcamento = null)
         {
             string query = @"DELETE FROM OFI_PECA_ORCAMENTO
 						 WHERE EMPRESA = :Empresa
@@ -159,17 +194,21 @@
 					       AND NRO_SOLICITACAO = :NroSolicitacao
 					       AND NRO_LANCAMENTO = :NroLancamento";
 
-            DbContext.Execute(query, registro, dbTransaction);
+            DbContext.Execute(query + FiltroOrcamento(nroOrcamento), registro, dbTransaction);
         }
 
 	    /// <summary>
-	    /// Sets SITUACAO to 9 for every part of the contact's quote. The quote number comes from
+	    /// Sets SITUACAO to 9 for every part of the contact's quote. A caller that already knows the
+	    /// quote passes it in nroOrcamento. Otherwise the number comes from
 	    /// ManipulaOrcamentoModulo.BuscaNroOrcamentoSolicitacao, which is called on a new instance
 	    /// and is not given dbTransaction.
 	    /// </summary>
-	    public void AtualizaSituacaoPecasOrcamentoAberturaOS(int Empresa, int Revenda, long Contato, DbTransaction dbTransaction = null)
+	    /// <param name="nroOrcamento">Quote to update, or null to look the number up.</param>
+	    public void AtualizaSituacaoPecasOrcamentoAberturaOS(int Empresa, int Revenda, long Contato,
+	                                                         DbTransaction dbTransaction = null, long? nroOrcamento = null)
 	    {
-	        long NroOrcamento = new ManipulaOrcamentoModulo().BuscaNroOrcamentoSolicitacao(Empresa, Revenda, Contato);
+	        long NroOrcamento = nroOrcamento
+	                            ?? new ManipulaOrcamentoModulo().BuscaNroOrcamentoSolicitacao(Empresa, Revenda, Contato);
 
 			string query = @"UPDATE OFI_PECA_ORCAMENTO
 										SET SITUACAO = 9 
@@ -310,9 +349,13 @@
 		/// Copies every part line of the contact's solicitations that already have a quote number
 		/// into OFI_PECA_ORCAMENTO, one insert per OFI_PECA_SOLICITADA row, stamping each with
 		/// SL.NRO_ORCAMENTO. Nothing checks for rows already present, so running it twice for the
-		/// same contact inserts the lines again unless a table constraint rejects them.
+		/// same contact inserts the lines again unless a table constraint rejects them. With
+		/// nroOrcamento only the solicitations that hold that quote are copied, so nothing is
+		/// inserted for the contact's other quotes.
 		/// </summary>
-		public void AtualizaPecasRejeitadas(int empresa, int revenda, long contato, DbTransaction transaction = null)
+		/// <param name="nroOrcamento">Only quote to copy, or null to copy all of the contact's.</param>
+		public void AtualizaPecasRejeitadas(int empresa, int revenda, long contato, DbTransaction transaction = null,
+		                                    long? nroOrcamento = null)
 		{
 			string query = @"Insert into OFI_PECA_ORCAMENTO
                          (EMPRESA,REVENDA,CONTATO,NRO_ORCAMENTO,NRO_SOLICITACAO,
@@ -338,14 +381,40 @@
                            and SL.CONTATO = :contato
                            and SL.NRO_ORCAMENTO IS NOT NULL";
 
-			DbContext.Execute(query, new { empresa, revenda, contato}, transaction);
+			// Both joined tables are in scope here, so the quote column carries its alias.
+			DbContext.Execute(query + FiltroOrcamento(nroOrcamento, "SL.NRO_ORCAMENTO"),
+			                  new { empresa, revenda, contato}, transaction);
 		}
 
         /// <summary>
-        /// Reports whether any quote row exists for the solicitation line in any quote; when no row
-        /// matches, the scalar is null and the method returns false.
-        /// </summary>
-        public bool ValidaOfiPecaOrcamento(int empresa, int revenda, long contato, int nroSolicitacao, int nroLancamento, System.Data.IDbTransaction dbTransaction = null)
+        /// Counts the quotes that hold the solicitation line, so a caller can tell whether a change
+        /// without a quote number would reach more than one. Rows still at -1 count together as one
+        /// quote, rows with a null number are not counted, and a line in no quote gives 0.
+        /// </summary>
+        public int QuantidadeOrcamentosDaPeca(int empresa, int revenda, long contato, int nroSolicitacao, int nroLancamento,
+                                              DbTransaction transaction = null)
+        {
+            string query = @"SELECT COUNT(DISTINCT NRO_ORCAMENTO) QUANTIDADE
+                               FROM OFI_PECA_ORCAMENTO
+                              WHERE EMPRESA = :empresa
+                                AND REVENDA = :revenda
+                                AND CONTATO = :contato
+                                AND NRO_SOLICITACAO = :nroSolicitacao
+                                AND NRO_LANCAMENTO = :nroLancamento";
+
+            decimal? quantidade = DbContext.ExecuteScalar<decimal?>(query, new { empresa, revenda, contato, nroSolicitacao, nroLancamento }, transaction);
+
+            return (int)(quantidade ?? 0);
+        }
+
+        /// <summary>
+        /// Reports whether a quote row exists for the solicitation line, in any quote or, with
+        /// nroOrcamento, in that quote alone; when no row matches, the scalar is null and the
+        /// method returns false.
+        /// </summary>
+        /// <param name="nroOrcamento">Only quote to look in, or null to look in all of them.</param>
+        public bool ValidaOfiPecaOrcamento(int empresa, int revenda, long contato, int nroSolicitacao, int nroLancamento,
+                                           System.Data.IDbTransaction dbTransaction = null, long? nroOrcamento = null)
         {
             string query = @" SELECT EMPRESA 
 								FROM OFI_PECA_ORCAMENTO 
@@ -355,7 +424,9 @@
 								  AND NRO_SOLICITACAO = :nroSolicitacao
 								  AND NRO_LANCAMENTO = :nroLancamento ";
 
-            return DbContext.ObterScalar<int?>(query, new { empresa, revenda, contato, nroSolicitacao, nroLancamento }, dbTransaction) != null;
+            return DbContext.ObterScalar<int?>(query + FiltroOrcamento(nroOrcamento),
+                                               new { empresa, revenda, contato, nroSolicitacao, nroLancamento },
+                                               dbTransaction) != null;
         }
 
         /// <summary>
